The restaurant till tests promise to read orders back from the server state under Gate, but only the lookup is guarded. The order that comes back is the server's own object, and its lines, totals and statuses are then read with no lock while the server is free to change them. A value noted earlier also shifts with later commands, so the tests cannot compare before and after. Every read of held orders and recorded sales should happen under Gate and yield fixed values. The tests should also show that More followed by Less restores the line, and that a sent order stays wholly unchanged.

Held takes Gate, finds the order and returns it. The lock ends with the return statement, so whatever the caller does next happens outside it. The header comment says that Held reads an order back under Gate, but that is true only of finding it. Every property the tests look at afterwards is read unprotected.

The lines themselves show that the returned object is the live one. In the modifier test, line is fetched once and then read after More, after the first Less and after the second Less. It is expected to give 2, then 1, then "cancelled". That can only work if the server mutates that very object while the test holds a reference to it.

This matters because the server probably handles requests on threads other than the test's, and the till may refresh itself while an assertion runs. Awaiting a command makes a collision unlikely, but nothing rules it out. Assert.All over the live Lines collection is the most exposed spot, since a list that changes during enumeration throws. A quantity and a line total read one after the other could also come from different moments.

The second cost is in what the tests are able to say. Take the burger with two extras, whose line total is 330.00. Under the present lines, after More, the variable line reports quantity 2 and total 660.00, and the values from before are gone. After Less it reports 1 again, but comparing it with "the line as added" would compare an object with itself and always pass. With values copied under Gate, added keeps quantity 1 and 330.00, doubled keeps 2 and 660.00, and comparing reduced with added is a real check.

I could wrap each assertion in its own lock on till.State.Gate, as the sale lookup half does already. That repeats the lock at every call and is easy to forget next time. It also leaves Held handing out a live reference, which is the root of the trouble. I would rather make the helper hard to misuse, so Held takes a function that reads from the order and runs it inside the lock. The caller says what it wants and receives only that.

One hole remains by nature: a caller could still pass a function that returns the order itself, or a lazy query over its lines. The signature cannot forbid that, so the comment on Held states the rule. For lines, which are what most of the assertions need, I add HeldLines. It builds a small record per line with quantity, total and status, and calls ToList inside the function so the enumeration finishes before Gate is released.

A record suits this because it compares by value, so a single line and a whole list can each be checked with one Assert.Equal. The quantity is parsed to a decimal when it is copied, just as the assertions parse it today, so two spellings of the same number still count as equal. The total stays text, because the tests compare it as text. I declare the two text members as nullable so that the record makes no claim about the server's own types.

In the test that opens tables, the variable table keeps its name and becomes a tuple of id, order type, table name and guests. The assertion below it, which expects "dine_in", "2" and 3, then reads the same member names from fixed values. The takeaway check asks only for the order type. Neither expectation changes.

In the modifier test, the refused picks must still leave no lines and the accepted pick must still leave some. After that I use Assert.Single on each fresh read, which also pins that More and Less work on the one line and never create another. One point to watch is the cancelled line: the test now looks for it in the order instead of through an old reference. The server sets a status of "cancelled" on it, so it probably keeps the line, and only the till's list is expected to be empty.

In the kitchen test, Assert.All over an empty collection may pass without checking anything, so I also expect exactly two lines, the fries and the iced tea. The copied list then serves a second purpose. Today, after More on a sent line, only the first line's quantity is checked. If More left the quantity at 1 but disturbed the total, or touched the iced tea, the present lines would pass. Comparing the list from before with the list from after catches both, and the explicit check for quantity 1 stays.

The settle test has the same shape in miniature: the sale is found under Gate, but Total, Paid and Number are read after it is released. A recorded sale probably never changes, yet the rule is easier to keep without exceptions. I move the 200 and 200 check inside the lock and carry out only the number, because the search through the printed bytes needs no server state and should not hold Gate while it runs.

No separate test for the helper seems worthwhile, because a race is hard to provoke on purpose and a test that tried would be unreliable. The strengthened cases do rest on the useful property: if HeldLines ever returned something live, the doubled and added values would stop being distinct snapshots and the before-and-after comparisons would lose their meaning. Nothing public changes, as the helpers are private to this class, and the header comment is brought into line with what they now do.

@@ -3,7 +3,8 @@
  * takeaways, adding items with modifier options, sending orders to kitchen stations, and billing.
  * BistroAsync signs the owner in to the bistro, optionally changing the tenant first, and waits
  * for the four tables and the synced catalogue. AddAsync searches for an item and picks its single
- * match. Held reads an order back from the server state under Gate.
+ * match. Held reads values out of an order in the server state, and HeldLines copies its lines;
+ * both do all their reading under Gate.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,10 +41,21 @@
         await vm.PickItemCommand.ExecuteAsync(Assert.Single(vm.Results).Item);
     }
 
-    private static TableOrder Held(Till till, string id)
-    {
-        lock (till.State.Gate) return till.State.Bistro.TableOrder(id);
-    }
+    // One order line as it stood when it was read. Later commands do not change it.
+    private sealed record HeldLine(decimal Qty, string? LineTotal, string? Status);
+
+    // The read runs under Gate and must return plain values, never the order, its lines or a lazy
+    // query over them, since the server may change those as soon as Gate is released.
+    private static T Held<T>(Till till, string id, Func<TableOrder, T> read)
+    {
+        lock (till.State.Gate) return read(till.State.Bistro.TableOrder(id));
+    }
+
+    // ToList finishes the copying while Gate is still held.
+    private static List<HeldLine> HeldLines(Till till, string id) =>
+        Held(till, id, o => o.Order.Lines
+            .Select(l => new HeldLine(decimal.Parse(l.Qty), l.LineTotal, l.Status))
+            .ToList());
 
     private static string Text(byte[] bytes) => Encoding.ASCII.GetString(bytes);
 
@@ -80,12 +92,13 @@
         await using var _ = till;
         vm.Guests = "3";
         await vm.OpenTableCommand.ExecuteAsync(vm.Tables[1]);
-        var table = Held(till, vm.Order!.Id).Order;
+        var table = Held(till, vm.Order!.Id,
+            o => (o.Order.Id, o.Order.OrderType, o.Order.TableName, o.Order.Guests));
         Assert.Equal(("dine_in", "2", 3), (table.OrderType, table.TableName, table.Guests));
         Assert.True(vm.Tables[1].IsOccupied);
 
         await vm.NewTakeawayCommand.ExecuteAsync(null);
-        Assert.Equal("takeaway", Held(till, vm.Order!.Id).Order.OrderType);
+        Assert.Equal("takeaway", Held(till, vm.Order!.Id, o => o.Order.OrderType));
         var takeaway = Assert.Single(vm.Counter);
 
         // A table with an order opens that order rather than a second one.
@@ -116,21 +129,27 @@
             for (var i = 0; i < 3; i++) vm.Options[i].Selected = i < picks;
             await vm.ConfirmOptionsCommand.ExecuteAsync(null);
             Assert.Equal(refused, vm.ChoosingOptions);
-            Assert.Equal(refused, Held(till, vm.Order!.Id).Order.Lines.Count == 0);
+            Assert.Equal(refused, HeldLines(till, vm.Order!.Id).Count == 0);
             Assert.Equal(refused ? "Choose 1–2 from Burger extras." : null, vm.Status);
         }
 
-        var line = Held(till, vm.Order!.Id).Order.Lines[0];
+        // The line is read afresh after each command, so each value shows the order at that step.
+        var id = vm.Order!.Id;
+        var added = Assert.Single(HeldLines(till, id));
         // Two extras bring the line to 330.00. More doubles it to 660.00, and Less twice brings it
         // back to one and then cancels the line, which drops it from the visible list.
-        Assert.Equal(("330.00", "Extra cheese, Bacon"), (line.LineTotal, vm.Lines[0].Extras));
+        Assert.Equal(("330.00", "Extra cheese, Bacon"), (added.LineTotal, vm.Lines[0].Extras));
         await vm.MoreCommand.ExecuteAsync(vm.Lines[0]);
-        Assert.Equal((2m, "660.00"), (decimal.Parse(line.Qty), line.LineTotal));
+        var doubled = Assert.Single(HeldLines(till, id));
+        Assert.Equal((2m, "660.00"), (doubled.Qty, doubled.LineTotal));
         Assert.Equal("2 × Chicken Burger", vm.Lines[0].Title);
         await vm.LessCommand.ExecuteAsync(vm.Lines[0]);
-        Assert.Equal(1m, decimal.Parse(line.Qty));
+        var reduced = Assert.Single(HeldLines(till, id));
+        Assert.Equal(1m, reduced.Qty);
+        // Less undoes More completely: quantity, total and status are as when the line was added.
+        Assert.Equal(added, reduced);
         await vm.LessCommand.ExecuteAsync(vm.Lines[0]);
-        Assert.Equal("cancelled", line.Status);
+        Assert.Equal("cancelled", Assert.Single(HeldLines(till, id)).Status);
         Assert.Empty(vm.Lines);
     }
 
@@ -166,7 +185,9 @@
         // Fries go to the kitchen station and iced tea to the bar, giving two tickets. Only the
         // kitchen ticket reaches the network printer, and the bar ticket prints on the till.
         Assert.Equal("Sent to the kitchen (2 tickets).", vm.Status);
-        Assert.All(Held(till, vm.Order!.Id).Order.Lines, l => Assert.Equal("sent", l.Status));
+        var sent = HeldLines(till, vm.Order!.Id);
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, l => Assert.Equal("sent", l.Status));
         Assert.Contains("French Fries", Text(await kitchen.WaitAsync(TimeSpan.FromSeconds(10))));
         Assert.DoesNotContain("French Fries", Text(till.Printed()));
         Assert.Contains("Iced Tea", Text(till.Printed()));
@@ -174,8 +195,11 @@
 
         // A sent line is no longer changed from here.
         await vm.MoreCommand.ExecuteAsync(vm.Lines[0]);
-        // The first line has been sent, so More leaves its quantity at 1.
-        Assert.Equal(1m, decimal.Parse(Held(till, vm.Order!.Id).Order.Lines[0].Qty));
+        // The first line has been sent, so More leaves its quantity at 1, and both lines keep the
+        // quantity, total and status they had right after sending.
+        var after = HeldLines(till, vm.Order!.Id);
+        Assert.Equal(1m, after[0].Qty);
+        Assert.Equal(sent, after);
     }
 
     [AvaloniaFact]
@@ -198,10 +222,15 @@
         // Settling charges the current total: fries at 120 plus iced tea at 80 make the 200 paid.
         // The receipt carries the sale number, and the table is freed.
         await vm.SettleCommand.ExecuteAsync(null);
-        SaleRecord sale;
-        lock (till.State.Gate) sale = Assert.Single(till.State.Bistro.Sales);
-        Assert.Equal((200m, 200m), (sale.Total, sale.Paid));
-        Assert.Contains(sale.Number, Text(till.Printed()));
+        string number;
+        lock (till.State.Gate)
+        {
+            // The sale is checked under Gate too; only its number is needed afterwards.
+            var sale = Assert.Single(till.State.Bistro.Sales);
+            Assert.Equal((200m, 200m), (sale.Total, sale.Paid));
+            number = sale.Number;
+        }
+        Assert.Contains(number, Text(till.Printed()));
         Assert.Null(vm.Order);
         Assert.True(vm.Tables[2].IsFree);
     }
